Building a text, image or audio message part parses the base64 pattern anew and matches it against the content, even for text, where the outcome is ignored. Long conversations pay for this on every part. Construction should avoid that wasted work while accepting and rejecting the same input; null content still raises ArgumentNullException, now naming the content argument.

Each time this constructor gets past the type check, it creates a new Regex from Strings.Base64Pattern() and runs it over the whole content. Only afterwards does the condition ask whether the content is empty and whether the type is image or audio. For text the match result can never lead to a rejection, so both the pattern parsing and the scan are wasted. The program builds text parts routinely, for instance when ChatMessage wraps a plain message with null for the last two arguments, so this cost probably grows with the length of the conversation.

Two things need fixing, and each has its own remedy. The parsed pattern belongs in a static readonly field, since a Regex is immutable and can be shared between threads. The match itself belongs last in the condition, behind the cheap type and length checks. Sharing the Regex alone would still scan every prompt, and reordering alone would still parse the pattern for each image. IsMatch is enough because nothing reads the Match object beyond its Success property. I leave RegexOptions.Compiled out: it raises start-up cost, and the benefit depends on a workload I have not measured. The field assumes the pattern stays constant while the program runs, which is probably so but worth checking.

The reordering has one trap. Today null content fails inside Match with ArgumentNullException, for text as well as for image and audio. If text simply skipped the match, null would slip through and be stored. An explicit check after the type check keeps the exception type and its place in the order; the only difference is that the reported parameter becomes content instead of the input parameter of Match.

Take type Strings.Text() with "Hola": now the pattern is parsed and matched and the part is accepted whatever the result; afterwards it is accepted with no match run. With Strings.Image() and an empty string, the match runs today and the zero length then lets it through; afterwards the length check settles it first. Non-empty image or audio content that fails the pattern still gets the InvalidMessageContent exception. Tests should pin those three outcomes, plus null content for each of the three types.

@@ -10,6 +10,10 @@
 {
     public class ChatMessageContent
     {
+        // Parsed once and shared by every part. A Regex is immutable, so it is safe to use
+        // from several threads at the same time.
+        private static readonly Regex Base64Regex = new Regex(Strings.Base64Pattern());
+
         public string Type { get; set; }
         public string Content { get; set; }
         public string Id { get; set; }
@@ -28,9 +32,16 @@
                 throw new ArgumentException(Strings.InvalidMessageType());
             }
 
-            Regex base64Regex = new Regex(Strings.Base64Pattern());
-            // A null content makes the Match call throw before the length check runs.
-            if (!base64Regex.Match(content).Success && content.Length > 0 && (type == Strings.Image() || type == Strings.Audio()))
+            // Null content is refused for every type, including text, which never reaches the match.
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // The match scans the whole content, so it comes last and only runs for the types
+            // that are held to the pattern.
+            bool requiresBase64 = type == Strings.Image() || type == Strings.Audio();
+            if (requiresBase64 && content.Length > 0 && !Base64Regex.IsMatch(content))
             {
                 throw new ArgumentException(Strings.InvalidMessageContent());
             }
